On a printed page, line segments come out in every color and dash style we have codes for, but arcs and dots understand only a handful of those codes. A dot or arc given one of the others, such as dark aqua or dashed pink, silently disappears. Let arcs and dots accept every code that lines accept, so a curved figure can match its straight edges. Lines must print as they do now, as must arcs and dots that already print, including dots that are black for 1111. Codes nobody knows stay undrawn for arcs and dots.

A page item carries several kinds of shape, and each shape except the frame rectangles holds an integer code that picks its look. The switch for line segments is the complete one: it knows the plain colors, the three shades each of aqua, pink and green, the two wide gray pens and the dashed pens. The switches for dots and arcs are each written out on their own and cover much less.

For arcs the present switch on m線種 has seven cases: lineType実線, lineType破線, color線色Silver, color線色Aqua, color線色Aqua淡, color線色Pink and color線色Green. It has no default, so an arc coded color線色Aqua濃 or color線色Green淡 draws nothing. Dots are narrower still. Their switch on m線色 knows 12, color線色赤, 1111 and 0022, and all of those lead to either the black or the red brush.

What makes this awkward is that the failure is silent. Nothing is thrown and nothing is shown, so the page simply lacks a curve or a point. Lines behave differently: an unknown line code falls to the default and comes out in red, so it can at least be noticed. Whoever builds a figure with a dark aqua edge and a matching arc gets the edge and loses the arc.

The pens themselves already exist by the time any shape is drawn. The gap is only in the mapping from code to pen, which is written out once for lines and then partly again for arcs. The cheapest growth would be to paste the missing cases into the arc switch and do the same for dots. That would leave three long lists to keep in step, and being out of step is what the gap consists of in the first place.

So I want one mapping that all three shapes consult. A Dictionary from int to Pen, built once per page right after the dash styles and end caps are set, does that. It holds the same pairs as the line switch. It can also use the named constants where the switch uses bare literals, since the comment there says that 0200 and 0400 equal font線幅2黒 and font線幅4黒 and that the dashed literals equal their 破線 constants. A helper method is the other obvious form, but it would need all the pens passed in, because they are locals of this method.

A dictionary initializer throws on a duplicate key, and inside this try that would turn every print into an error message. That cannot happen here, because every key comes from a case label of one switch and the compiler refuses duplicate labels. The table only refers to the pens and does not own them, so their disposal is not its concern.

Lines have to come out exactly as before. The lookup uses m線色, and when the code is missing it falls back to _penRed, which is what the default does now. One trap is lineType実線, whose value is 111. Arcs treat it as plain black, but the line switch has no case for it, so a line with 111 is red today. If I put 111 in the shared table, such lines would turn black. I keep it out and handle it in the arc branch alone.

The arc branch therefore checks lineType実線 first and takes _penBlack, then asks the table, and moves on to the next arc if the table has no answer. The existing dashed arc code 0333 is also a line code with the same pen, _pen破線, so it needs no special treatment. The same goes for the five color codes that arcs know already: for each of them the line switch picks the same pen as the arc switch.

Dots need more care because of 1111. For a line that code is DimGray, but for a dot it is the black brush, and the comment on the constants says as much. I keep the four existing dot cases in front and add only a default that consults the table. Then 12, color線色赤, 1111 and 0022 never reach the lookup and keep their brushes, and everything else that lines know becomes available.

A dot is filled, so it needs a brush where the table gives a pen. Making a SolidBrush from the Color of the found pen, inside a using, is enough and releases it at once. A parallel set of named brushes would mean another dozen or more objects per page for shades that are probably rare on dots. Dash pattern and width mean nothing to a filled circle, so a dashed or wide code on a dot just gives the color of that pen.

Two examples show the difference. An arc with m線種 1124 matches none of the seven cases now and is not drawn; with the table it is drawn with _pen破線Aqua, the pen a line with 1124 gets. A dot with m線色 1112 matches none of its four cases and is missing; afterwards it is filled with the color of _penDarkGray. A line with 1112 uses _penDarkGray both before and after, and a line with an unused code such as 9999 is red both before and after.

There is one visible consequence to accept. Code 0 is color線色黒, so an arc or dot with 0, which vanishes today, will print black. If some problem generator leaves the field at zero and counts on the shape being dropped, its page gains a mark. I think that is unlikely and I take it as part of what is wanted, but the generators still have to be checked for it. Wide arcs also pick up the triangle end cap set on _penGray幅2 and _penGray幅4, just as wide lines do.

The signature, the return value and the painting order do not need to move. The form calls prt印刷の実行 as a plain statement with the mediator and the event arguments, and an existing test asserts that it returns true; both keep working. That true says little about this gap, though, because a skipped arc does not stop the method from succeeding.

Useful tests therefore have to look at pixels. On a white bitmap, an arc coded 1124 and a dot coded 1112 should each leave non-white pixels, while the same shapes coded 9999 should leave the page blank. A dot with 1111 should still match the color of a dot with 12, which guards the exception, and a line with 111 should still be red, which guards against someone later adding that code to the shared table. The comments that speak of a switch for every shape, of codes serving several tables and of the four dot cases also have to follow the new behavior.

@@ -2,12 +2,14 @@
   * Draws a page of generated problems onto the printer's Graphics and sets up the page settings
   * the print job uses. prt印刷の実行 walks each DrawItems held by the PrintMediator and paints its
   * shapes in a fixed order: filled polygons, line segments, strings, dots, arcs, then frame
-  * rectangles. Each shape carries an integer code, and a switch maps that code to one of the pens,
-  * brushes or fonts created for this page. The class constants are those codes, so a shape is
-  * drawn in a given style only if its code matches a case here. The color flag on the paper only
+  * rectangles. Each shape carries an integer code that selects one of the pens, brushes or fonts
+  * created for this page. The class constants are those codes. Line segments, dots and arcs look
+  * their code up in one shared pen table, so a color or dash style added there works for all
+  * three; polygons and strings have a switch of their own. The color flag on the paper only
   * changes the pen used for frames.
   */
  using System;
+using System.Collections.Generic;
 using System.Linq;		/* LINQ */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -31,9 +33,9 @@
         /* シンプルカラー */
         const int color線色黒 = 0;
         /// <summary>
-        /// Color codes compared with the m線色 of line segments, dots and arcs. One code value may
-        /// serve several tables, e.g. 1111 picks the DimGray pen for a line but the black brush for
-        /// a dot.
+        /// Color codes shared by line segments, dots and arcs. A code gives the same color for all
+        /// three, with one exception: 1111 picks the DimGray pen for a line or an arc but the black
+        /// brush for a dot.
         /// </summary>
         const int color線色DimGray = 1111;
         const int color線色DarkGray = 1112;
@@ -170,6 +172,35 @@
                     _penGray幅2.EndCap = _penGray幅4.EndCap = LineCap.Triangle;
                     _penGray幅4.EndCap = _penGray幅4.EndCap = LineCap.Triangle;
 
+                    // The style codes of lines, arcs and dots. lineType実線 is left out on purpose:
+                    // it is an arc code only, and a line carrying it is drawn as an unknown code.
+                    Dictionary<int, Pen> _pen一覧 = new Dictionary<int, Pen> {
+                        { color線色黒, _penBlack },
+                        { color線色DimGray, _penDimGray },
+                        { color線色DarkGray, _penDarkGray },
+                        { color線色Silver, _penSilver },
+                        { color線色Gainsboro, _penGainsboro },
+                        { color線色青, _penDimGray },			/* 濃淡色はDimGray */
+                        { color線色赤, _penRed },
+                        { color線色Aqua濃, _penAqua濃 },
+                        { color線色Aqua, _penAqua },
+                        { color線色Aqua淡, _penAqua淡 },
+                        { color線色Pink濃, _penPink濃 },
+                        { color線色Pink, _penPink },
+                        { color線色Pink淡, _penPink淡 },
+                        { color線色Green濃, _penGreen濃 },
+                        { color線色Green, _penGreen },
+                        { color線色Green淡, _penGreen淡 },
+                        { font線幅2黒, _penGray幅2 },
+                        { font線幅4黒, _penGray幅4 },
+                        { lineType破線, _pen破線 },
+                        { color破線Silver, _pen破線Silver },
+                        { color破線Gainsboro, _pen破線Gainsboro },
+                        { color破線Aqua, _pen破線Aqua },
+                        { color破線Pink, _pen破線Pink },
+                        { color破線Green, _pen破線Green }
+                    };
+
                     // Items are drawn in enumeration order, so a later item paints over an earlier
                     // one where they overlap. Null entries are skipped.
                     foreach (DrawItems classItem in iPrint.GetDrawItemsEnumerator()) {
@@ -188,39 +219,13 @@
                             }
                             // Each segment runs from m始点 to m終点 with the pen chosen by m線色.
                             foreach (Tuple線分 _tpleLine in classItem.GetTuple線分Enumerator()) {
-                                switch(_tpleLine.m線色) {
-                                case color線色黒: e.Graphics.DrawLine(_penBlack, _tpleLine.m始点, _tpleLine.m終点); break;
-			                    case color線色DimGray: e.Graphics.DrawLine(_penDimGray, _tpleLine.m始点, _tpleLine.m終点); break;
-			                    case color線色DarkGray: e.Graphics.DrawLine(_penDarkGray, _tpleLine.m始点, _tpleLine.m終点); break;
-			                    case color線色Silver: e.Graphics.DrawLine(_penSilver, _tpleLine.m始点, _tpleLine.m終点); break;
-			                    case color線色Gainsboro: e.Graphics.DrawLine(_penGainsboro, _tpleLine.m始点, _tpleLine.m終点); break;
-			                    case color線色青: e.Graphics.DrawLine(_penDimGray, _tpleLine.m始点, _tpleLine.m終点); break;			    /* 濃淡色はDimGray */
-			                    case color線色赤: e.Graphics.DrawLine(_penRed, _tpleLine.m始点, _tpleLine.m終点); break;
-			                    case color線色Aqua濃: e.Graphics.DrawLine(_penAqua濃, _tpleLine.m始点, _tpleLine.m終点); break;
-			                    case color線色Aqua: e.Graphics.DrawLine(_penAqua, _tpleLine.m始点, _tpleLine.m終点); break;
-			                    case color線色Aqua淡: e.Graphics.DrawLine(_penAqua淡, _tpleLine.m始点, _tpleLine.m終点); break;
-			                    case color線色Pink濃: e.Graphics.DrawLine(_penPink濃, _tpleLine.m始点, _tpleLine.m終点); break;
-			                    case color線色Pink: e.Graphics.DrawLine(_penPink, _tpleLine.m始点, _tpleLine.m終点); break;
-			                    case color線色Pink淡: e.Graphics.DrawLine(_penPink淡, _tpleLine.m始点, _tpleLine.m終点); break;
-			                    case color線色Green濃: e.Graphics.DrawLine(_penGreen濃, _tpleLine.m始点, _tpleLine.m終点); break;
-			                    case color線色Green: e.Graphics.DrawLine(_penGreen, _tpleLine.m始点, _tpleLine.m終点); break;
-			                    case color線色Green淡: e.Graphics.DrawLine(_penGreen淡, _tpleLine.m始点, _tpleLine.m終点); break;
-			                    // Literal values reuse the codes of the width and dashed
-			                    // constants: 0200 and 0400 equal font線幅2黒 and font線幅4黒, 0333
-			                    // equals lineType破線, and 3333, 3334, 1124, 1134 and 1144 equal the
-			                    // matching 破線 color constants.
-			                    case 0200: e.Graphics.DrawLine(_penGray幅2, _tpleLine.m始点, _tpleLine.m終点); break;
-			                    case 0400: e.Graphics.DrawLine(_penGray幅4, _tpleLine.m始点, _tpleLine.m終点); break;
-			                    case 3333: e.Graphics.DrawLine(_pen破線Silver, _tpleLine.m始点, _tpleLine.m終点); break;
-			                    case 3334: e.Graphics.DrawLine(_pen破線Gainsboro, _tpleLine.m始点, _tpleLine.m終点); break;
-			                    case 0333: e.Graphics.DrawLine(_pen破線, _tpleLine.m始点, _tpleLine.m終点); break;
-			                    case 1124: e.Graphics.DrawLine(_pen破線Aqua, _tpleLine.m始点, _tpleLine.m終点); break;
-			                    case 1134: e.Graphics.DrawLine(_pen破線Pink, _tpleLine.m始点, _tpleLine.m終点); break;
-			                    case 1144: e.Graphics.DrawLine(_pen破線Green, _tpleLine.m始点, _tpleLine.m終点); break;
-							        // An unknown line code is still drawn, in red, so it stays
-							        // visible on the page.
-							        default: e.Graphics.DrawLine(_penRed, _tpleLine.m始点, _tpleLine.m終点); break;
-                                }
+                                // An unknown line code is still drawn, in red, so it stays visible
+                                // on the page.
+                                Pen _penLine;
+                                if (!_pen一覧.TryGetValue(_tpleLine.m線色, out _penLine)) {
+                                    _penLine = _penRed;
+                                }
+                                e.Graphics.DrawLine(_penLine, _tpleLine.m始点, _tpleLine.m終点);
                             }
                             // This switch has no default. A string whose mFontサイズ matches none of
                             // these cases is not drawn at all.
@@ -240,7 +245,9 @@
                                 }
                             }
                             // Each dot is a filled circle whose bounding square starts at (X, Y)
-                            // with side i幅. Codes outside the four cases are not drawn.
+                            // with side i幅. Four codes have a fixed black or red brush. Any other
+                            // code takes the color a line has for it, and a code that lines do not
+                            // know either is not drawn.
                             foreach (Tuple点 circle in classItem.GetTuple点Enumerator()) {
                                 switch(circle.m線色) {
                                 case 12: e.Graphics.FillEllipse(_brushStrBlack, circle.X, circle.Y, circle.i幅, circle.i幅); break;
@@ -249,23 +256,32 @@
 								        // 0022 is decimal 22, the same value as font解答14赤, and
 								        // gives a red dot.
 								        case 0022: e.Graphics.FillEllipse(_brushStrRed, circle.X, circle.Y, circle.i幅, circle.i幅); break;
+                                default:
+                                    // Only the color of the pen matters here. Its width and dash
+                                    // style have no meaning for a filled circle.
+                                    Pen _penDot;
+                                    if (_pen一覧.TryGetValue(circle.m線色, out _penDot)) {
+                                        using (Brush _brushDot = new SolidBrush(_penDot.Color)) {
+                                            e.Graphics.FillEllipse(_brushDot, circle.X, circle.Y, circle.i幅, circle.i幅);
+                                        }
+                                    }
+                                    break;
                                 }
                             }
                             // DrawArc takes the arc's bounding rectangle, a start angle and a
                             // sweep angle in degrees, measured clockwise from the x-axis. Both
                             // angles are narrowed to float. Unmatched m線種 values are skipped.
                             foreach (Tuple円弧 _tupleArc in classItem.GetTuple円弧Enumerator()) {
-                                switch(_tupleArc.m線種) {
-                                case lineType実線: e.Graphics.DrawArc(_penBlack, _tupleArc.m描画枠, (float)_tupleArc.m描画開始角度, (float)_tupleArc.m描画角度); break;
-			                    case lineType破線: e.Graphics.DrawArc(_pen破線, _tupleArc.m描画枠, (float)_tupleArc.m描画開始角度, (float)_tupleArc.m描画角度); break;
-			                    // Color codes are accepted here alongside the line-type codes,
-			                    // because arcs share one field for both.
-			                    case color線色Silver: e.Graphics.DrawArc(_penSilver, _tupleArc.m描画枠, (float)_tupleArc.m描画開始角度, (float)_tupleArc.m描画角度); break;
-			                    case color線色Aqua: e.Graphics.DrawArc(_penAqua, _tupleArc.m描画枠, (float)_tupleArc.m描画開始角度, (float)_tupleArc.m描画角度); break;
-			                    case color線色Aqua淡: e.Graphics.DrawArc(_penAqua淡, _tupleArc.m描画枠, (float)_tupleArc.m描画開始角度, (float)_tupleArc.m描画角度); break;
-			                    case color線色Pink: e.Graphics.DrawArc(_penPink, _tupleArc.m描画枠, (float)_tupleArc.m描画開始角度, (float)_tupleArc.m描画角度); break;
-			                    case color線色Green: e.Graphics.DrawArc(_penGreen, _tupleArc.m描画枠, (float)_tupleArc.m描画開始角度, (float)_tupleArc.m描画角度); break;
-                                }
+                                // Every line code is accepted here alongside the line-type codes,
+                                // because arcs share one field for both. 実線 is known to arcs only.
+                                Pen _penArc;
+                                if (_tupleArc.m線種 == lineType実線) {
+                                    _penArc = _penBlack;
+                                }
+                                else if (!_pen一覧.TryGetValue(_tupleArc.m線種, out _penArc)) {
+                                    continue;
+                                }
+                                e.Graphics.DrawArc(_penArc, _tupleArc.m描画枠, (float)_tupleArc.m描画開始角度, (float)_tupleArc.m描画角度);
                             }
 
                             // Frames are drawn last so their outlines sit on top of fills and
